Reading geometry back from a drawing costs one COM call per element. Polyline points, surface vertices, mesh vertices, mesh faces and 3D face corners can each only be fetched singly, so reading a surface with 20,000 vertices takes 20,000 round trips. A caller should be able to fetch a chosen run of any of these in one call, giving a starting index and a count, and get the same values the single reads give, in the same order. The existing COM interface and the single reads must keep working unchanged for present clients.

The present reads hand over one element per call. Polyline_GetPoint takes a point_id and passes back n, e, h and bulge. Surface_GetVertex, PolyFaceMesh_GetFace and Face3D_GetVertex have the same shape: an id, an index, and a few scalar out parameters. The comment on the polyline enumeration says it plainly: enumerate the ids, get each polyline, then call Polyline_GetPoint for each vertex.

That is fine for a line with a handful of points, but it scales badly for terrain. This class exists to be called over COM, so every vertex costs the caller a separate crossing with all its scalar arguments. A surface of 20,000 vertices needs 20,000 crossings for values that belong together. The cause is simply that no read in this class accepts more than one index.

I want a second form of each indexed read that takes a first index and a count and fills one array per value. For a polyline that means four arrays, n, e, h and bulge. For surface, mesh and 3D face vertices it means three, and for mesh faces four arrays of shorts, v0 to v3. Position i in each array belongs to index first plus i, so the arrays line up with each other and with what a caller's own loop collects today.

I prefer parallel arrays to a single packed one. A packed array needs a stride that differs between polyline points, with four values, and surface vertices, with three, and the caller would have to know it. Separate arrays keep the out-parameter names of the single reads, so moving a caller over is mostly a matter of replacing scalars with arrays.

I also prefer an explicit first index to reading everything unconditionally. This class passes the index straight to the import wrapper and does not define where it starts, so any base I assume here could be wrong. If the caller supplies it, the same number that works in Polyline_GetPoint works in the range read. It also lets a client fetch a very large surface in portions, say 5,000 vertices at a time, instead of holding everything in one reply.

The remaining question is where COM clients find these methods. Adding them to ISelvatroToCivil3DAPI would change a published interface that clients may be compiled against, and any other class implementing it would stop compiling. A separate interface with its own identifier, implemented by the same object, avoids both. ISelvatroToCivil3DAPI stays first in the class's list, and the class keeps its Guid and ProgId.

The callers I know of in the program create the object with new CSelvatroToCivil3DAPIImpl(), and the tests hold it as ISelvatroToCivil3DAPI. Those lines still compile and see exactly the members they see now. A client that wants range reads asks the same object for the second interface, or uses the class type directly in managed code. The type library probably has to be registered again before early-bound COM clients can see the new interface.

Inside, each range read loops over this class's own single read instead of calling the import wrapper directly. That makes the equivalence plain: element i is whatever the single read returns for that index, with no second path that could drift. C# allows an array element as an out argument, so Polyline_GetPoint can write straight into n[i], e[i], h[i] and bulge[i] without temporaries.

Take a polyline with handle 4021 whose points the caller reads with ids 1, 2 and 3. Today that is three calls to Polyline_GetPoint, each returning four doubles. With the range read it is one call with first_point_id 1 and count 3, and n, e, h and bulge come back with length 3. Here n[0] is the value for id 1 and n[2] the value for id 3. The wrapper is still asked three times; what disappears is the client's crossing for each point, and I should not claim more than that.

The 3D face read needs one extra piece of care because Face3D_GetVertex takes a short index. The sum of a short and the loop counter is an int and has to be narrowed again. A plain cast could wrap quietly: a start of 32767 with a count of 2 would ask for index -32768 on the second pass. I use a checked conversion, so that request ends in an OverflowException instead of reading some other corner. For ordinary input, four corners starting from the caller's usual first index, the conversion has no effect.

A count of zero gives arrays of length zero and never touches the wrapper, which suits an element with no points. A negative count fails when the array is created, with an OverflowException, and I leave that as it is because there is no sensible result to return. An index beyond the end is treated just as the single read treats it. If that throws, the whole range call fails; if it merely sets some value, that value lands in the array. I do not invent a separate failure code, because the class comment already says failure values are those of the wrappers.

The mesh gets two range reads, one for vertices and one for faces, since a mesh is only useful with both. The faces keep the type short, matching PolyFaceMesh_GetFace, so the v0 to v3 values can be handed on as they are. Arcs, circles and lines stay out, because their reads already return the whole entity in one call.

Some comments need to follow. The file header says only the alignment and corridor creators carry logic, which stops being true once there are loops here, so it has to mention them. The class summary should say how range reads relate to single ones. The remark that 3D face corners come one at a time becomes wrong, and the polyline reading steps should mention the range alternative.

A test should pin the equivalence rather than fixed coordinates. For a polyline, a surface, a mesh and a 3D face in a known drawing, it reads every element singly, then as one range, and compares array lengths and every value. It should also read a range starting past the first index, to catch a forgotten offset, and a count of zero, to check for empty arrays instead of null. Finally, a check that the object converts to both interfaces guards the promise to existing clients. Apart from the conversion check, such tests probably need a running Civil 3D, so they belong with whatever already exercises a live session.

@@ -4,8 +4,10 @@
  * returns what that helper returns. The caller first sets up the application, then opens a
  * session, and passes the integer it gets from Session_Open as hSession to most later calls.
  * Reading follows one pattern: a GetObjectIdCollection call hands back an enumerator, and each
- * value it yields is passed to the matching Get method. Only the alignment and corridor creators
- * carry logic here, which catches any failure, traces it and returns 0.
+ * value it yields is passed to the matching Get method. Vertices and faces can then be read one at
+ * a time or as a range, where a single call loops over the one-at-a-time read and fills arrays.
+ * Besides these loops, only the alignment and corridor creators carry logic here, which catches
+ * any failure, traces it and returns 0.
  */
 using System;
 using System.Collections;
@@ -14,18 +16,56 @@
 
 namespace PellaNex
 {
+    /// <summary>
+    /// Reads a run of vertices or faces in one COM call. It is kept apart from
+    /// ISelvatroToCivil3DAPI so that the layout existing clients rely on does not change; a caller
+    /// asks the same object for this interface. Every method takes the first index, counted as in
+    /// the matching single read, and the number of elements. Entry i of each array belongs to
+    /// index first + i, and a count of 0 gives empty arrays.
+    /// </summary>
+    [Guid("3F0B7A52-9C1E-4D68-A7B4-52E1D90C6F3A")]
+    [ComVisible(true)]
+    public interface ISelvatroToCivil3DRangeAPI
+    {
+        /// <summary>
+        /// Range form of Polyline_GetPoint; is3d has the same meaning as there.
+        /// </summary>
+        void Polyline_GetPoints(int hSession, Int64 id, int first_point_id, int count, bool is3d, out double[] n, out double[] e, out double[] h, out double[] bulge);
+
+        /// <summary>
+        /// Range form of Surface_GetVertex.
+        /// </summary>
+        void Surface_GetVertices(int hSession, Int64 id, int first_vertex_id, int count, out double[] n, out double[] e, out double[] h);
+
+        /// <summary>
+        /// Range form of PolyFaceMesh_GetVertex.
+        /// </summary>
+        void PolyFaceMesh_GetVertices(int hSession, Int64 mesh_id, int first_vertex_id, int count, out double[] n, out double[] e, out double[] h);
+
+        /// <summary>
+        /// Range form of PolyFaceMesh_GetFace.
+        /// </summary>
+        void PolyFaceMesh_GetFaces(int hSession, Int64 mesh_id, int first_face_id, int count, out short[] v0, out short[] v1, out short[] v2, out short[] v3);
+
+        /// <summary>
+        /// Range form of Face3D_GetVertex; the first index is a short, as it is there.
+        /// </summary>
+        void Face3D_GetVertices(int hSession, Int64 face_id, short first_vertex_id, int count, out double[] n, out double[] e, out double[] h);
+    }
+
     /// <summary>
     /// The COM object a survey application creates to put its data into a Civil 3D drawing and
     /// read the drawing back. Each method forwards: application methods to SoldaVio.ApplicationIE,
     /// session and settings methods to their wrappers, getters to the import wrapper (its
     /// enumerator into the out parameter), creators, adders and setters to the export wrapper,
     /// a Civil 3D point's colour, style and number to QuariTra.AeccPointIE. Failure values are
-    /// those of the wrappers.
+    /// those of the wrappers. The range reads of ISelvatroToCivil3DRangeAPI repeat the matching
+    /// single read for each index, so they give the same values and fail in the same way.
     /// </summary>
     [Guid("C6DDD501-E635-4155-879C-48D14C778CFB")]
     [ComVisible(true)]
     [ProgId("SelvaRel2013.CSelvatroToCivil3DAPIImpl")]
-    public class CSelvatroToCivil3DAPIImpl : ISelvatroToCivil3DAPI
+    public class CSelvatroToCivil3DAPIImpl : ISelvatroToCivil3DAPI, ISelvatroToCivil3DRangeAPI
     {
         // Application methods
 
@@ -324,7 +364,7 @@
         public void Polyline_GetObjectIdCollection(int hSession, out IEnumerator array)
         {
             // Reading a polyline takes three steps: enumerate the ids, call Polyline_Get for each,
-            // then call Polyline_GetPoint for each vertex.
+            // then call Polyline_GetPoint for each vertex or Polyline_GetPoints for a run of them.
             array = CSelvatroCivil3DImportWrapper.Polyline_GetObjectIdCollection(hSession);
         }
 
@@ -340,6 +380,21 @@
             // point_id walks the vertices counted by Polyline_Get; each call gives one vertex with
             // its bulge.
             CSelvatroCivil3DImportWrapper.Polyline_GetPoint(hSession, id, point_id, is3d, out n, out e, out h, out bulge);
+        }
+
+        public void Polyline_GetPoints(int hSession, Int64 id, int first_point_id, int count, bool is3d, out double[] n, out double[] e, out double[] h, out double[] bulge)
+        {
+            // The first index comes from the caller, so this method assumes nothing about the
+            // base that the import wrapper counts from.
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+            bulge = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                Polyline_GetPoint(hSession, id, first_point_id + i, is3d, out n[i], out e[i], out h[i], out bulge[i]);
+            }
         }
 
         public void Line_GetObjectIdCollection(int hSession, out IEnumerator array)
@@ -483,6 +538,19 @@
             CSelvatroCivil3DImportWrapper.Surface_GetVertex(hSession, id, vertex_id, out n, out e, out h);
         }
 
+        public void Surface_GetVertices(int hSession, Int64 id, int first_vertex_id, int count, out double[] n, out double[] e, out double[] h)
+        {
+            // A large surface can be read in portions by moving first_vertex_id on by count.
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                Surface_GetVertex(hSession, id, first_vertex_id + i, out n[i], out e[i], out h[i]);
+            }
+        }
+
         // 3D mesh methods
 
         public Int64 PolyFaceMesh_Create(int hSession, string layer_name)
@@ -527,6 +595,32 @@
             CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetFace(hSession, mesh_id, face_id, out v0, out v1, out v2, out v3);
         }
 
+        public void PolyFaceMesh_GetVertices(int hSession, Int64 mesh_id, int first_vertex_id, int count, out double[] n, out double[] e, out double[] h)
+        {
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                PolyFaceMesh_GetVertex(hSession, mesh_id, first_vertex_id + i, out n[i], out e[i], out h[i]);
+            }
+        }
+
+        public void PolyFaceMesh_GetFaces(int hSession, Int64 mesh_id, int first_face_id, int count, out short[] v0, out short[] v1, out short[] v2, out short[] v3)
+        {
+            // The four arrays hold the same shorts that PolyFaceMesh_GetFace returns, unchanged.
+            v0 = new short[count];
+            v1 = new short[count];
+            v2 = new short[count];
+            v3 = new short[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                PolyFaceMesh_GetFace(hSession, mesh_id, first_face_id + i, out v0[i], out v1[i], out v2[i], out v3[i]);
+            }
+        }
+
         // 3D face methods
 
         public void Face3D_GetObjectIdCollection(int hSession, out IEnumerator array)
@@ -537,13 +631,28 @@
         public void Face3D_Get(int hSession, Int64 face_id, out string name, out string layer_name)
         {
             // Gives only name and layer; corner positions come one at a time from
-            // Face3D_GetVertex.
+            // Face3D_GetVertex or together from Face3D_GetVertices.
             CSelvatroCivil3DImportWrapper.Face3D_Get(hSession, face_id, out name, out layer_name);
         }
 
         public void Face3D_GetVertex(int hSession, Int64 face_id, short vertex_id, out double n, out double e, out double h)
         {
             CSelvatroCivil3DImportWrapper.Face3D_GetVertex(hSession, face_id, vertex_id, out n, out e, out h);
+        }
+
+        public void Face3D_GetVertices(int hSession, Int64 face_id, short first_vertex_id, int count, out double[] n, out double[] e, out double[] h)
+        {
+            n = new double[count];
+            e = new double[count];
+            h = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // The single read takes a short, so an index past 32767 must fail here instead of
+                // wrapping round to a negative one.
+                short vertex_id = checked((short)(first_vertex_id + i));
+                Face3D_GetVertex(hSession, face_id, vertex_id, out n[i], out e[i], out h[i]);
+            }
         }
 
         // Alignment methods: the plugin has none; they go through the roadway application
